The two-player tests spell out the same scripts over and over. The menu steps that open battle mode are typed once inside the Battle constant and again by hand in the reset test. A draw is built as a local string in two tests and inline in a third. The count of 50 balls per side is repeated in every miss-out. The tally lookup is written out twice. A change to the menu timing or the ball count means finding each copy. The tests should say each of these things once, drive the same steps and check at least as much as today.

The file drives two-player mode through script strings handed to Run. Two constants cover the common sequences. Battle is "wait 0.1\ntap SwitchMode 2\nwait 1.5\ntap StartTheGame\nwait 1", and Rematch restarts into mode 2. Misses builds a run of ball entries into GameController for one player, and Results reads the two game-over texts. Beyond those helpers, most of the repetition is written out inline.

The clearest copy is in ResetAsksAndOnlyYesZeroesBothTallies. It calls Run("wait 0.1", "tap SwitchMode 2", "wait 1.5", "tap Reset", "no"), and the first three steps are exactly the front half of Battle. If the menu timing changes, for example to a longer wait after SwitchMode, Battle and this test have to be changed together, and nothing connects them. I want a Menu constant holding the first three steps, with Battle defined as Menu followed by "\ntap StartTheGame\nwait 1". Both are compile-time string constants, so the concatenation stays a const. Battle's value then stays character for character what it is now.

The second copy is the draw. EverySecondMatchShowsAnInterstitialButNoneOnceAdsAreRemoved builds a local draw as Misses(1, 50) + "\n" + Misses(2, 50) + "\nwait 1". TheMatchCountRestartsAtTheSecondMatchThoughTheAppClosesBeforeItsAd builds almost the same local without the trailing wait. TheMatchEndsWhenOnePlayerIsOutAndTheOtherAheadOrBothAreOut writes Misses(1, 50), Misses(2, 50) inline for the same purpose. Every one of those Misses calls uses 50. The first test's comment says a side starts with 26 released and that one miss leaves 49, which matches a full side of 50 balls. So "player N misses every ball" is one idea written eight times, and "both players miss every ball" is one idea written three times in three different shapes.

I plan to name the ball count once as BallsPerPlayer, add Out(player) as Misses(player, BallsPerPlayer), and make Draw a static expression-bodied property returning Out(1) + "\n" + Out(2). I prefer a property to a static readonly field. A field initializer would run Misses, and through it the base class's Enter, during type initialization. The property just evaluates whenever a test asks for it, which is how the locals behave today. Misses stays as it is, because Out builds on it and the first test's style of single-ball misses may still want it.

The trailing "wait 1" differs between the two draw locals. In the interstitial test it is glued into the draw string; in the match-count test it is passed to Run as a separate argument: Run(Battle, draw, "wait 1", Rematch, draw). So Run already accepts a mix of multi-line strings and single steps and probably runs them in order as one script. I therefore leave the wait out of Draw and pass "wait 1" as its own argument wherever the old local carried it. That gives the interstitial test Run("wait 9", Battle, Draw, "wait 1"), then Run(Rematch, Draw, "wait 1"), then Run(Rematch, Draw, "wait 1", Rematch, Draw, "wait 1"). The steps are the same as before and in the same order; only the split between arguments moves. The match-count test keeps its existing shape with Draw in place of draw.

In the match-end test, Run(Battle, Misses(1, 50)) becomes Run(Battle, Out(1)), and the rematch half becomes Run(Rematch, Out(2)). The final Run(Rematch, Misses(1, 50), Misses(2, 50)) becomes Run(Rematch, Draw). Taking player 1's half as an example, the entries are still BallPlayer1_0 through BallPlayer1_49 into GameController, then the same for player 2. The results expected afterwards, "DRAW" twice, are untouched. The comment above it still holds, since a draw at 0 against 0 is still what this builds.

The level test has a similar pattern with cups. It writes Enter("CupPlayer1_0", "BallPlayer1_", 0, 20), Enter("CupPlayer2_0", "BallPlayer2_", 0, 19), and later Enter("CupPlayer1_0", "BallPlayer1_", 0, 49). In each call the cup name and the ball prefix must agree on the player number, and a slip would send one player's balls into the other's cup. A Cups(player, count) helper, matching Misses in shape, builds both names from one number. With it, the first call becomes Cups(1, 20), which still expands to twenty entries of BallPlayer1_0 to BallPlayer1_19 into CupPlayer1_0. The single-line "enter CupPlayer2_0 BallPlayer2_19" steps stay literal. They name one specific ball, and the comment counting 39, 40, 49 and 50 reads more clearly against them.

The tally lookup new[] { "Player1ScoreBattle", "Player2ScoreBattle" }.Select(k => ObscuredPrefs.GetInt(k)) appears twice, once in the match-end test and once in the reset test. I will move it into Tallies(), which returns an int array, placed next to Results. I keep the lambda rather than a method group, because ObscuredPrefs.GetInt probably has an overload taking a default value and the lambda sidesteps any ambiguity. Comparing new[] { 1, 1 } against an int array is the same equality xUnit did against the enumerable.

Having Tallies also lets me sharpen the reset test instead of just shortening it. After "no", the test now checks only ObscuredPrefs.GetInt("Player2ScoreBattle") equals 2, plus the menu text for player 1. Asserting Tallies() equals new[] { 3, 2 } checks both stored tallies survive the refusal. Player 1's stored value was never checked directly before; only its menu text was. The values follow from the two SetInt calls at the top of the test, so this adds coverage without assuming anything new about the game. The later check after "yes" becomes Assert.Equal(new[] { 0, 0 }, Tallies()).

The menu-total check after "yes" already uses a one-off Select(Text), and it appears only once. I leave it as it is rather than add a helper for a single use.

Nothing outside this class refers to these members; they are private statics and constants inside a test class. Battle and Rematch keep their names and values, and Misses keeps its signature. The test names and the number of Run calls are unchanged, and each test performs the same taps, entries and waits in the same order. The only behavioural difference is the extra tally assertion in the reset test. Afterwards, the menu timing, the ball count, the draw and the tally keys are each written in one place.

@@ -11,12 +11,23 @@
 
 public class BattleTests : Play
 {
-	const string Battle = "wait 0.1\ntap SwitchMode 2\nwait 1.5\ntap StartTheGame\nwait 1";
+	const string Menu = "wait 0.1\ntap SwitchMode 2\nwait 1.5";
+	const string Battle = Menu + "\ntap StartTheGame\nwait 1";
 	const string Rematch = "tap Restart 2\nwait 1.5\ntap StartTheGame\nwait 1";
+	const int BallsPerPlayer = 50;
 
 	static string Misses(int player, int count) => Enter("GameController", "BallPlayer" + player + "_", 0, count);
 
+	// A player who misses every ball is out; both out at 0 against 0 is a draw.
+	static string Out(int player) => Misses(player, BallsPerPlayer);
+
+	static string Draw => Out(1) + "\n" + Out(2);
+
+	static string Cups(int player, int count) => Enter("CupPlayer" + player + "_0", "BallPlayer" + player + "_", 0, count);
+
 	static string[] Results() => new[] { "gameOverText1", "gameOverText2" }.Select(Text).ToArray();
+
+	static int[] Tallies() => new[] { "Player1ScoreBattle", "Player2ScoreBattle" }.Select(k => ObscuredPrefs.GetInt(k)).ToArray();
 
 	[Fact]
 	public void EachPlayersCupBallsScoreForThemAndEachDoorIsTheirOwn()
@@ -43,12 +54,12 @@
 	{
 		// 39 cup balls from both sides is one short of level 2; the 40th raises both level texts,
 		// then 49 more leave it and the 50th brings level 3.
-		Run(Battle, Enter("CupPlayer1_0", "BallPlayer1_", 0, 20), Enter("CupPlayer2_0", "BallPlayer2_", 0, 19));
+		Run(Battle, Cups(1, 20), Cups(2, 19));
 		Assert.Equal("", Text("levelPlayer1Text"));
 		Run("enter CupPlayer2_0 BallPlayer2_19");
 		Assert.Equal("关卡 2", Text("levelPlayer1Text"));
 		Assert.Equal("关卡 2", Text("levelPlayer2Text"));
-		Run(Enter("CupPlayer1_0", "BallPlayer1_", 0, 49));
+		Run(Cups(1, 49));
 		Assert.Equal("关卡 2", Text("levelPlayer2Text"));
 		Run("enter CupPlayer1_0 BallPlayer1_0");
 		Assert.Equal("关卡 3", Text("levelPlayer2Text"));
@@ -59,33 +70,32 @@
 	{
 		// Player 1 out at 0 against 0 ends nothing, as player 2 is not ahead; player 2's one cup
 		// ball then ends it in their favour.
-		Run(Battle, Misses(1, 50));
+		Run(Battle, Out(1));
 		Assert.Equal(new[] { "", "" }, Results());
 		Run("enter CupPlayer2_0 BallPlayer2_0");
 		Assert.Equal(new[] { "你输了", "你赢了" }, Results());
 		Assert.Equal("1", Text("gameOverPlayer2Total"));
-		Run(Rematch, Misses(2, 50));
+		Run(Rematch, Out(2));
 		Assert.Equal(new[] { "", "" }, Results());
 		Run("enter CupPlayer1_0 BallPlayer1_0");
 		Assert.Equal(new[] { "你赢了", "你输了" }, Results());
 		// Both out at 0 against 0 is a draw and adds to neither tally, so each holds its one win
 		// from the matches above.
-		Run(Rematch, Misses(1, 50), Misses(2, 50));
+		Run(Rematch, Draw);
 		Assert.Equal(new[] { "DRAW", "DRAW" }, Results());
-		Assert.Equal(new[] { 1, 1 }, new[] { "Player1ScoreBattle", "Player2ScoreBattle" }.Select(k => ObscuredPrefs.GetInt(k)));
+		Assert.Equal(new[] { 1, 1 }, Tallies());
 		Assert.Equal("1", Text("gameOverPlayer1Total"));
 	}
 
 	[Fact]
 	public void EverySecondMatchShowsAnInterstitialButNoneOnceAdsAreRemoved()
 	{
-		string draw = Misses(1, 50) + "\n" + Misses(2, 50) + "\nwait 1";
-		Run("wait 9", Battle, draw);
+		Run("wait 9", Battle, Draw, "wait 1");
 		Assert.DoesNotContain("INTERSTITIAL shown", Log());
-		Run(Rematch, draw);
+		Run(Rematch, Draw, "wait 1");
 		Assert.Contains("INTERSTITIAL shown", Log());
 		ObscuredPrefs.SetBool("adsi", true);
-		Run(Rematch, draw, Rematch, draw);
+		Run(Rematch, Draw, "wait 1", Rematch, Draw, "wait 1");
 		Assert.DoesNotContain("INTERSTITIAL", Log());
 	}
 
@@ -93,12 +103,11 @@
 	public void TheMatchCountRestartsAtTheSecondMatchThoughTheAppClosesBeforeItsAd()
 	{
 		PlayerPrefs.SetInt("RateMyAppChecks", 5);
-		string draw = Misses(1, 50) + "\n" + Misses(2, 50);
-		Run(Battle, draw, "wait 1", Rematch, draw);
+		Run(Battle, Draw, "wait 1", Rematch, Draw);
 		// The app closes right after the second match, before its ad; the first match after the
 		// restart still shows none, so the count was reset at the second.
 		Restart();
-		Run("wait 9", Battle, draw, "wait 1");
+		Run("wait 9", Battle, Draw, "wait 1");
 		Assert.DoesNotContain("INTERSTITIAL shown", Log());
 	}
 
@@ -107,11 +116,11 @@
 	{
 		ObscuredPrefs.SetInt("Player1ScoreBattle", 3);
 		ObscuredPrefs.SetInt("Player2ScoreBattle", 2);
-		Run("wait 0.1", "tap SwitchMode 2", "wait 1.5", "tap Reset", "no");
+		Run(Menu, "tap Reset", "no");
 		Assert.Equal("3", Text("menuPlayer1Total"));
-		Assert.Equal(2, ObscuredPrefs.GetInt("Player2ScoreBattle"));
+		Assert.Equal(new[] { 3, 2 }, Tallies());
 		Run("tap Reset", "yes");
 		Assert.Equal(new[] { "0", "0" }, new[] { "menuPlayer1Total", "menuPlayer2Total" }.Select(Text));
-		Assert.Equal(new[] { 0, 0 }, new[] { "Player1ScoreBattle", "Player2ScoreBattle" }.Select(k => ObscuredPrefs.GetInt(k)));
+		Assert.Equal(new[] { 0, 0 }, Tallies());
 	}
 }
